The config settings class repeats the same opening in every operation: load the file, look up the appSettings section, throw if it is missing. ReadSetting, WriteSetting and RemoveSetting each carry their own copy of that step. WriteSetting sets the value attribute in two branches, and RemoveSetting finds out that a key is missing by catching a NullReferenceException. The class should read more simply, with the section lookup done in one place and a missing key detected directly. Callers must see no difference: same values, same exception types and messages, same saved file.

Each of the three setting operations in this class starts the same way. It calls LoadConfigDocument and runs doc.SelectSingleNode("//appSettings"). If that returns null, it throws an InvalidOperationException with the text "appSettings section not found in config file." ReadSetting and WriteSetting write this as a multi-line throw. RemoveSetting writes it as a one-liner inside a try block, but the message is the same. Three copies of one rule means a future change to how the section is located, or to its message, has to be made three times and can drift.

The three methods also differ in the rest of their shape in ways that carry no meaning. ReadSetting tests elem != null and returns from the if branch, then throws from an else that sits after a blank line. WriteSetting calls SetAttribute("value", value) in both arms of its if/else. For a new element it sets key and value, then appends; for an existing one it sets value only. RemoveSetting does not check FindSetting's result at all. It hands the possibly null element straight to node.RemoveChild. When the key is absent, RemoveChild dereferences null, and the catch for NullReferenceException turns that into a plain Exception reading "The key {0} does not exist.". That is a roundabout way to spell "if not found, throw". It would also wrap any unrelated null dereference inside the try, including one from doc.Save, under a misleading "key does not exist" message.

I want one private helper that loads the document and returns the appSettings section, throwing the existing InvalidOperationException when the section is absent. I'll call it LoadSettingsSection. Loading stays inside it, so the order of failures is unchanged. A missing file still surfaces first as the plain Exception from LoadConfigDocument ("Configuration file: {0} not found."). Malformed XML still propagates as it does today. Only after a successful load is the section checked.

The code itself suggests two shapes. One is a helper that takes an XmlDocument and only finds the section. The other is a helper that also does the loading. With the first, each method would still need its own XmlDocument doc line and would keep a local it only passes along; ReadSetting never uses doc for anything else. With the second, each method shrinks to a single line that yields the section node. WriteSetting and RemoveSetting need the document only to create an element and to save. For that they can use node.OwnerDocument. For an element returned by SelectSingleNode that is the document that was just loaded, so CreateElement and Save act on exactly the same object as before. I prefer the second shape because it removes the duplication entirely instead of moving half of it.

In ReadSetting, the not-found case becomes a guard clause that throws the same InvalidOperationException with "Key {0} does not exist.". The normal return moves to the end. The result is identical for both cases. For a file whose appSettings holds add key="A" value="1", ReadSetting("A") returns "1" today and returns "1" afterwards. ReadSetting("C") throws InvalidOperationException with "Key C does not exist." both before and after. An entry with a key but no value attribute still yields the empty string from GetAttribute, as the method's doc comment promises.

In WriteSetting, the creation branch only creates the add element, sets its key attribute and appends it. The single SetAttribute("value", value) then follows for both paths. I checked that this does not change the saved file. For a new element, key is still set before value, so the attributes keep the order key, value. Setting an attribute after AppendChild instead of before changes nothing in the serialized output. For an existing element, only value is touched, as before. The comment "If the key doesn't exist we have to create it." still describes the branch. The method's doc comment still holds: unknown keys are appended after the section's existing children, and known keys only have their value replaced.

Take WriteSetting("B", "3") on the same file. Today it appends add key="B" value="3" after the existing A entry and saves. With the new lines it creates the element, sets key="B", appends it, sets value="3" and saves. The document written to disk is the same. WriteSetting("A", "2") replaces the value in place under both versions.

RemoveSetting gets the same treatment as ReadSetting. It takes the section from the helper and calls FindSetting. If the result is null, it throws new Exception(string.Format("The key {0} does not exist.", key)). Otherwise it calls node.RemoveChild(elem) and saves through node.OwnerDocument. The try/catch goes away. The exception type and message for a missing key stay exactly the same. The only visible difference is that the thrown Exception no longer carries a NullReferenceException as its InnerException, and that inner exception was an artefact of the detection method, not information. RemoveSetting is private and nothing in the class calls it, so no caller can notice. The missing-section case also still throws the same InvalidOperationException it did before. The old catch only handled NullReferenceException, so that throw already escaped the try unchanged.

One edge case in RemoveSetting deserves a word. If FindSetting returns an element that is not a direct child of the section, RemoveChild throws an ArgumentException. Today that also escapes, because the catch only takes NullReferenceException. After the change it escapes the same way. I am deliberately not altering how FindSetting chooses its match. That is a behavioural question, not a simplification, and it belongs in its own change.

The file header describes the flow of every operation: reload through LoadConfigDocument, find the section and entry with FindSetting, then save. With the helper in place, the section is no longer found by FindSetting at all, and arguably it never was. So the header should name LoadSettingsSection for the section and FindSetting for the entry. The new helper gets a summary comment in the same style as the others. It says the helper loads the file and returns the appSettings section, that a file without one throws InvalidOperationException, and that callers therefore never hold a null section.

What a caller sees stays fixed. The software-protection code probably reads and writes its ProgramType entry through ReadSetting and WriteSetting and relies on their return values and exceptions. Those are unchanged: the same strings come back, the same InvalidOperationException messages are thrown for a missing section or key, and the same plain Exception is thrown for a missing file. Public names, the constructor and the FileName property are untouched. The on-disk format is also untouched, since the same element and attribute names are written in the same order.

The existing tests already cover most of this. They read a value, write an existing and a new key, and reopen the file with fresh instances to confirm persistence. They expect InvalidOperationException for a missing key and for a missing section on both read and write, and a plain Exception when the file does not exist. Assert.Throws checks the exact type, so it matters that the missing-file path still throws Exception rather than a subclass. That path is untouched inside LoadConfigDocument. A useful addition would pin down that writing a new key leaves the saved element with both key and value attributes. That guards the reordered SetAttribute calls against a future slip that sets value only on the update path.

In short, the section lookup moves into one helper, the three operations switch to guard clauses, and the null-reference catch gives way to a direct null test. The class ends up noticeably shorter and each method states its one job plainly. Nothing a real caller can observe changes.

@@ -1,8 +1,8 @@
 /*
  * Reads, adds and updates key/value entries stored as add elements under an appSettings section of
- * the XML file at FileName. Every operation reloads the file through LoadConfigDocument, finds the
- * section and entry with FindSetting, and writes save the whole document back, so nothing is
- * cached between calls.
+ * the XML file at FileName. Every operation reloads the file and finds the section through
+ * LoadSettingsSection, finds the entry with FindSetting, and writes save the whole document back,
+ * so nothing is cached between calls.
  */
 using System;
 using System.Xml;
@@ -30,29 +30,16 @@
 		/// </summary>
 		public string ReadSetting(string key) 
 		{
-			XmlDocument doc = LoadConfigDocument();
-
-			XmlNode node = doc.SelectSingleNode("//appSettings");
-
-			if (node == null)
-			{
-				throw new InvalidOperationException(
-					"appSettings section not found in config file.");
-			}
-
+			XmlNode node = LoadSettingsSection();
 			XmlElement elem = FindSetting(node, key);
 
-			if (elem != null)
-			{
-				return elem.GetAttribute("value");
-			}
-
-			else
+			if (elem == null)
 			{
 				throw new InvalidOperationException(
 					string.Format("Key {0} does not exist.", key));
 			}
 
+			return elem.GetAttribute("value");
 		}
 
 		/// <summary>
@@ -60,6 +47,41 @@
 		/// a known key only has its value replaced, and the file is then overwritten in full.
 		/// </summary>
 		public void WriteSetting(string key, string value) 
+		{
+			XmlNode node = LoadSettingsSection();
+			XmlElement elem = FindSetting(node, key);
+
+			//If the key doesn't exist we have to create it.
+			if (elem == null)
+			{
+				elem = node.OwnerDocument.CreateElement("add");
+				elem.SetAttribute("key", key);
+				node.AppendChild(elem);
+			}
+
+			elem.SetAttribute("value", value);
+			node.OwnerDocument.Save(fileName);
+		}
+
+		private void RemoveSetting(string key)
+		{
+			XmlNode node = LoadSettingsSection();
+			XmlElement elem = FindSetting(node, key);
+
+			if (elem == null)
+			{
+				throw new Exception(string.Format("The key {0} does not exist.", key));
+			}
+
+			node.RemoveChild(elem);
+			node.OwnerDocument.Save(fileName);
+		}
+
+		/// <summary>
+		/// Loads the config file and returns its appSettings section; a file without one throws
+		/// InvalidOperationException, so callers never hold a null section.
+		/// </summary>
+		private XmlNode LoadSettingsSection()
 		{
 			XmlDocument doc = LoadConfigDocument();
 
@@ -71,47 +93,7 @@
 					"appSettings section not found in config file.");
 			}
 
-			XmlElement elem = FindSetting(node, key);
-
-			//If the key doesn't exist we have to create it.
-			if (elem == null)
-			{
-				elem = doc.CreateElement("add");
-				elem.SetAttribute("key", key);
-				elem.SetAttribute("value", value);
-				node.AppendChild(elem);
-			}
-			else
-				elem.SetAttribute("value", value);
-
-			doc.Save(fileName);
-
-		}
-
-		private void RemoveSetting(string key)
-		{
-			XmlDocument doc = LoadConfigDocument();
-
-			XmlNode node = doc.SelectSingleNode("//appSettings");
-
-			try
-			{
-				if(node == null)
-				{
-					throw new InvalidOperationException("appSettings section not found in config file.");
-				}
-				else
-				{
-					node.RemoveChild(FindSetting(node, key));
-
-					doc.Save(fileName); 
-				}
-			}
-
-			catch(NullReferenceException e)
-			{
-				throw new Exception(string.Format("The key {0} does not exist.", key), e);
-			}
+			return node;
 		}
 
 		/// <summary>
